When a provider stops delivering, the synchronizer waits for its newest sample to pass the timeout and then builds the scan anyway. At that point it asks for the sample after the sync time, which is exactly the one that does not exist, so the data number it reads is negative. The last sample before the sync time is available and goes unused. Once the timeout has passed, a stalled provider should contribute that last earlier sample. Waiting before the timeout, the nearest-sample choice, ties, and the handling of a provider with neither neighbour should stay as they are.

The fault is in what happens once the wait for a late provider is over. For each provider the loop has two candidates, leftDataNo before the sync time and rightDataNo after it, and it branches on which of them is non-negative. The first branch needs both and the second needs only the right one. Between them they cover every case where rightDataNo is zero or more, so the final else runs only when rightDataNo is negative.

Inside that else, the code checks the age of the provider's newest sample. If CheckTimeout says the sample is too old, it calls MakeScanData with rightDataNo. By the reasoning above, that number is always negative there, so the call can never name a real sample. The comment beside it says the scan is built from rightDataNo as resolved by GetBilateralDataNo, which reads as deliberate but cannot be useful: the branch exists precisely because nothing was resolved on that side.

Take a sync time of 10.00 s and a provider whose last sample is number 499 at 9.98 s. The left number is 499 and the right is -1. While the sample at 9.98 s is within the timeout, ret becomes false and the scan is held, which is right. Once CheckTimeout returns true, the present lines ask for sample -1. What MakeScanData does with that I still have to check; it probably fails or returns something that is not a measurement. Either way sample 499 is ignored.

With the new lines, the same inputs give the same wait, and after the timeout the number chosen is 499. That is the sensible substitute: it is the closest value known for the sync time, and the class exists to pick the closest value. It also fits the purpose of the timeout, which is to let the other providers' data through when one of them has gone quiet, without putting an invalid read into the combined scan.

The smallest repair would be to swap rightDataNo for leftDataNo in that one call. I prefer to go slightly further, because the mistake comes from how the branches are laid out. Each one mixes two questions, whether to wait and which sample to take, and each makes its own MakeScanData call with its own number. Five such calls sit in these lines, and the one that is wrong looks just like the ones that are right.

So I separate the two questions. The loop keeps only the waiting decision: when rightDataNo is negative, it reads the newest sample's time and sets ret from CheckTimeout. A private static method, SelectDataNo, then answers which number to read for every combination of neighbours. The scan bytes are fetched in one place, immediately before they are copied, and only when ret is true. Nothing is read for a provider that is still being waited for, as is the case today.

Dropping the repeated ret = true assignments is safe. The loop condition includes ret, so ret is always true on entry to an iteration, and the only thing that can make it false is the timeout check. A provider with a right-hand sample therefore passes straight through to the copy, and a provider without one passes only when CheckTimeout returns true. The false result still ends the loop at the same point.

The ordinary choice must not move. With samples at 9.98 s and 10.01 s around 10.00 s, the differences are 0.02 and 0.01, so the right sample is taken under both the present and the new lines. With 9.99 s and 10.01 s the differences are equal, the strict less-than fails, and the right sample wins again. When both numbers are the same, returning the right one is identical to returning the left one. When only the right one exists, it is returned without looking at the left timestamp, which may not hold anything meaningful.

The awkward case is a provider where both numbers are negative, probably because it has no samples yet. There is no earlier sample to fall back on. Holding the scan in that case would let one silent provider block every other one indefinitely, and filling its block with zeros would invent readings. Neither belongs to this problem, so I keep passing rightDataNo there, exactly as the present code does, and say so in a comment. If that case needs its own rule, it should be decided separately.

I also considered using leftTimestamp for the age check, since it is already in hand and is probably the newest sample's time whenever the right side is empty. I leave the check on provider.NextNo - 1 instead. It keeps the moment of giving up unchanged, and it still has a defined meaning when there is no left sample at all.

The comments need care as well. The opening description says when the scan is held but not what stands in for the missing sample, and the class summary only says that data is extracted on timeout. Both should state the fallback. DAQTask creates the synchronizer through its parameterless constructor, and neither that constructor nor the Synchronize signature is affected, so nothing has to change there.

A test should pin down the stalled provider first: a left sample, no right sample, and a current time on each side of the timeout, expecting false before it and the left sample's bytes after it. A second provider placed after the stalled one would confirm that its block still lands at the right offset. Beyond that, the closer-left, closer-right, tie and right-only cases should each be checked, because they now go through the same method and must give the results they give today.

@@ -2,7 +2,8 @@
  * Builds one synchronized scan for a given sync time. From each origin provider in turn it takes
  * the sample nearest that time and copies its scan bytes into a single buffer. A provider with no
  * sample after the sync time holds the whole scan back until its newest sample is older than the
- * timeout, and a false result makes the base class retry the same sync time on a later call.
+ * timeout, and a false result makes the base class retry the same sync time on a later call. Past
+ * the timeout, the provider's last sample before the sync time stands in for the missing one.
  */
 using System;
 using MelviRix.Data.Core;
@@ -13,6 +14,7 @@
 {
     /// <summary>最近点同步处理。以同步间隔做为基础，在区间内探查同步处理的数据、再选择最匹配的数据做为同步处理的数据。
     /// 正常情况下相邻数据最微小间隔，或超时进行提取数据.
+    /// 超时后，若同步时间之后仍无数据，则使用同步时间之前的最后一个数据。
     /// </summary>
     public class NearestPointSynchronizer : SynchronizerBase
     {
@@ -40,7 +42,6 @@
             for (int i = 0; i < this.originProviders.Count && ret; i++)
             {
                 IDataProvider provider = this.originProviders[i];
-                byte[] scanBuf = null;
                 long leftDataNo = -1;
                 long rightDataNo = -1;
 
@@ -58,61 +59,21 @@
                     LogWriter.Instance.WriteToLog(EventLogEntryType.Information, string.Format("Synchronize, provider index:{0}, originTime:{1:H:mm:ss.fff}, endTime:{2:H:mm:ss.fff}, OriginNo:{3}, EndNo:{4}, Interval:{5}s, curTime:{6:H:mm:ss.fff}: SyncTime:{7:H:mm:ss.fff}, PreDataNo:{8}, NextDataNo:{9}", i, provider.OriginTime, lastProviderTimestamp, provider.OriginNo, provider.NextNo - 1, provider.Interval, curTime, syncTime, leftDataNo, rightDataNo));
                 }
 
-                if (leftDataNo >= 0 && rightDataNo >= 0)
-                {
-                    // The nearer neighbour wins and a tie goes to the right sample. For example,
-                    // syncTime 10.00 s with samples at 9.98 s and 10.01 s gives 0.02 against 0.01,
-                    // so rightDataNo is used.
-                    if (leftDataNo != rightDataNo)
-                    {
-                        double diffLeftMs = (syncTime - leftTimestamp).TotalSeconds;
-                        double diffRightMs = (rightTimestamp - syncTime).TotalSeconds;
-
-                        if (diffLeftMs < diffRightMs)
-                        {
-                            scanBuf = DataProviderHelper.MakeScanData(provider, leftDataNo);
-                        }
-                        else
-                        {
-                            scanBuf = DataProviderHelper.MakeScanData(provider, rightDataNo);
-                        }
-                    }//同样的点
-                    else
-                    {
-                        scanBuf = DataProviderHelper.MakeScanData(provider, leftDataNo);
-                    }
-                    ret = true;
-                }
-                else if (leftDataNo < 0 && rightDataNo >= 0)
-                {
-                    // The sync time lies before the held data, so the right sample, which was
-                    // clamped up to minNo, is taken.
-                    scanBuf = DataProviderHelper.MakeScanData(provider, rightDataNo);
-                    ret = true;
-                }
-                else
+                if (rightDataNo < 0)
                 {
                     DateTime timestamp;
                     // There is no usable sample after the sync time yet, so the age of the newest
                     // sample relative to curTime decides whether to keep waiting.
                     provider.GetTime(provider.NextNo - 1, out timestamp);
-                    if (CheckTimeout(timestamp, curTime, provider.Interval))
-                    {
-                        // After the timeout, the scan is built from rightDataNo as resolved by
-                        // GetBilateralDataNo instead of waiting further.
-                        scanBuf = DataProviderHelper.MakeScanData(provider, rightDataNo);
-                        ret = true;
-                    }
-                    else
-                    {
-                        // Returning false ends the loop here, and the base class leaves syncTime
-                        // unchanged, so the same time is tried again next call.
-                        ret = false;
-                    }
+                    // A false value ends the loop here, and the base class leaves syncTime
+                    // unchanged, so the same time is tried again next call.
+                    ret = CheckTimeout(timestamp, curTime, provider.Interval);
                 }
 
                 if (ret)
                 {
+                    long scanDataNo = SelectDataNo(syncTime, leftDataNo, leftTimestamp, rightDataNo, rightTimestamp);
+                    byte[] scanBuf = DataProviderHelper.MakeScanData(provider, scanDataNo);
                     Array.Copy(scanBuf, 0, dataBuffer, offset, scanBuf.Length);
                     offset += scanBuf.Length;
                 }
@@ -120,5 +81,36 @@
 
             return ret;
         }
+
+        /// <summary>选择用于同步的数据编号。
+        /// </summary>
+        /// <param name="syncTime">同步时间。</param>
+        /// <param name="leftDataNo">同步时间之前的数据编号，没有时为负数。</param>
+        /// <param name="leftTimestamp">同步时间之前的数据时间。</param>
+        /// <param name="rightDataNo">同步时间之后的数据编号，没有时为负数。</param>
+        /// <param name="rightTimestamp">同步时间之后的数据时间。</param>
+        private static long SelectDataNo(DateTime syncTime, long leftDataNo, DateTime leftTimestamp,
+            long rightDataNo, DateTime rightTimestamp)
+        {
+            if (rightDataNo < 0)
+            {
+                // The wait for a later sample has timed out, so the last earlier one is used. With
+                // neither neighbour there is nothing to fall back on and rightDataNo is passed on.
+                return leftDataNo >= 0 ? leftDataNo : rightDataNo;
+            }
+
+            // Either the sync time lies before the held data, or both sides are the same point.
+            if (leftDataNo < 0 || leftDataNo == rightDataNo)
+            {
+                return rightDataNo;
+            }
+
+            // The nearer neighbour wins and a tie goes to the right sample. For example,
+            // syncTime 10.00 s with samples at 9.98 s and 10.01 s gives 0.02 against 0.01,
+            // so rightDataNo is used.
+            double diffLeft = (syncTime - leftTimestamp).TotalSeconds;
+            double diffRight = (rightTimestamp - syncTime).TotalSeconds;
+            return diffLeft < diffRight ? leftDataNo : rightDataNo;
+        }
     }
 }
